When this encoder test fails, the output says almost nothing about why. A missing frame shows up as a NullReferenceException on `frame.Data`, not as "no frame arrived". A failed reflection lookup of `DoTask` looks the same. A byte mismatch gives no hint of how much the encoder wrote or what the queue held. The test should record the encoder configuration, the bytes written, the pulled frame and the output queue around the thread step. It should also fail with a plain message whenever an expected frame or method is missing, without loosening any existing check.

The test drives two encoders. The first is the shared capture manager (`Acm`). It is configured at 64x48, fed one YUV420 frame, and the frame pulled back is compared byte for byte with the Y and UV input. The second is the test's own `QueueEncoder`. It is given a two-byte buffer with timestamp 5. Then `DoTask` on a `ProcessOutputBuffersThread` is called through reflection, and the test checks that the queue is non-empty and that the next frame carries timestamp 5. Every check is a bare xunit assertion, and nothing is written to the test output.

Several failure modes in these lines give bad diagnostics. `Acm.GetNextEncodedFrame(2000)` is used at once as `frame.Data`. If no frame arrives within the timeout and the method returns null, the test dies with a NullReferenceException. The message never says that the encoder produced nothing. The same holds for `own.GetNextEncodedFrame(0).Timestamp`. The reflection chain `GetMethod(...).Invoke(thread, null)` has the same weakness. If `DoTask` is renamed or its binding flags change, `GetMethod` returns null and the failure is another anonymous null dereference on the same line as the invocation. The `EncodeYUV420` result is compared inline, so a wrong byte count shows only as expected and actual, with no context. The state of the queue before and after `DoTask` is never recorded, so it is unclear whether the thread step did nothing or did the wrong thing.

For logging, xunit's own mechanism is the right fit. The test class takes an `ITestOutputHelper` through its constructor, and anything written to it is attached to that test's result. Writing to the console would not be captured per test. A separate logging library is not already in use here. This needs `using Xunit.Abstractions;` and a constructor storing the helper. I add a small `Log` method so the call sites stay short and in one style.

For the null cases I use `Assert.True(x != null, "message")` and not `Assert.NotNull`. Xunit's `NotNull` takes no user message, and the whole point is a readable reason. These checks sharpen the test. A case that used to throw a NullReferenceException now fails with "No encoded frame arrived within 2000 ms" or "ProcessOutputBuffersThread.DoTask not found by reflection". The passing path asserts exactly what it did before.

I keep every existing assertion. The `EncodeYUV420` result goes into a local `written`, is logged, and is then checked against `3072 + 1536` as before. For the 64x48 input that is 4608 bytes: 3072 from the Y plane and 1536 from the UV plane. The log line reads "EncodeYUV420 wrote 4608 bytes". If the encoder returned -1, as the later call after `StopEncoding` is expected to, the log would show -1 before the equality failure. That points straight at an encoder that never started. The pulled frame is logged with `frame.Data?.Count() ?? -1`. `Data` is compared as a byte sequence, so LINQ's `Count` applies. The null-conditional form matters because the log line must not itself throw before the byte comparison gives its own message.

For the own encoder, I log `own.Queue` before and after the reflected `DoTask` call. If the queue reads "[]" both times, the thread step did not move the frame. If it changed but the timestamp is wrong, the logged frame timestamp shows that. The reflected method is stored in `doTask` and checked before it is invoked. The frame from `own.GetNextEncodedFrame(0)` is held in `ownFrame`, checked for null, logged, and then compared with 5. The configuration log prints `Acm.EncoderConfig` after the existing NotNull check, so a wrong resolution or bitrate appears in the output next to any later mismatch.

Nothing outside the test changes. The `finally` block still stops both encoders and deinitializes the manager. The constructor injection is standard for xunit and needs no fixture. There are no other uses of this class to keep compatible. The comment explaining why `DoTask` is reached by reflection stays true and stays in place.

@@ -4,6 +4,7 @@
 using Com.Selrodex.Onsight.Core;
 using Java.Nio;
 using Xunit;
+using Xunit.Abstractions;
 using Acm = Com.Selrodex.Onsight.Core.AndroidCaptureManager;
 
 namespace Onsight.Tests
@@ -14,6 +15,19 @@
         class QueueEncoder : AndroidEncoder
         {
             public string Queue => MFrameQueue.ToString();
+        }
+
+        readonly ITestOutputHelper output;
+
+        public EncoderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Records encoder state in the test output, so a failure shows what led up to it.
+        void Log(string message)
+        {
+            output.WriteLine(message);
         }
 
         static ByteBuffer Direct(byte[] bytes)
@@ -35,6 +49,7 @@
                 Assert.False(Acm.ConfigureEncoder(1921, 1080, 30, 1000000, 1));
                 Assert.True(Acm.ConfigureEncoder(64, 48, 30, 1000000, 1));
                 Assert.NotNull(Acm.EncoderConfig);
+                Log($"Encoder config: {Acm.EncoderConfig}");
                 Assert.True(Acm.Encoder.IsSemiPlanarYUV);
                 Assert.Equal(7168, Acm.Encoder.GetUVOffset(100, 50));
                 Assert.Equal(32, AndroidEncoder.Align(17, 16));
@@ -42,8 +57,12 @@
                 Assert.True(Acm.StartEncoding());
                 byte[] y = Enumerable.Range(0, 64 * 48).Select(i => (byte)i).ToArray();
                 byte[] uv = Enumerable.Range(0, 64 * 24).Select(i => (byte)(255 - i)).ToArray();
-                Assert.Equal(3072 + 1536, Acm.EncodeYUV420(Direct(y), Direct(uv), 64, 48, 0, 0, true));
+                int written = Acm.EncodeYUV420(Direct(y), Direct(uv), 64, 48, 0, 0, true);
+                Log($"EncodeYUV420 wrote {written} bytes");
+                Assert.Equal(3072 + 1536, written);
                 var frame = Acm.GetNextEncodedFrame(2000);
+                Assert.True(frame != null, "No encoded frame arrived within 2000 ms");
+                Log($"Pulled frame: {frame.Data?.Count() ?? -1} bytes");
                 Assert.Equal(y.Concat(uv), frame.Data);
                 Acm.ReleaseEncodedFrame(frame);
                 Assert.Null(frame.Data);
@@ -54,11 +73,18 @@
                 Assert.True(own.Start());
                 Assert.False(own.Start());
                 own.Encode(Direct(new byte[] { 1, 2 }), 5);
+                Log($"Queue before DoTask: {own.Queue}");
                 // DoTask is protected, and a managed subclass of the inner class would pass the wrong outer type.
                 var thread = new AndroidEncoder.ProcessOutputBuffersThread(own);
-                typeof(AndroidEncoder.ProcessOutputBuffersThread).GetMethod("DoTask", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(thread, null);
+                var doTask = typeof(AndroidEncoder.ProcessOutputBuffersThread).GetMethod("DoTask", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(doTask != null, "ProcessOutputBuffersThread.DoTask not found by reflection");
+                doTask.Invoke(thread, null);
+                Log($"Queue after DoTask: {own.Queue}");
                 Assert.NotEqual("[]", own.Queue);
-                Assert.Equal(5, own.GetNextEncodedFrame(0).Timestamp);
+                var ownFrame = own.GetNextEncodedFrame(0);
+                Assert.True(ownFrame != null, "Own encoder queue held no frame after DoTask");
+                Log($"Own frame timestamp: {ownFrame.Timestamp}");
+                Assert.Equal(5, ownFrame.Timestamp);
                 Assert.True(own.Stop());
             }
             finally
